The elapsed-time text of a time record is wrong whenever the device's clock offset differs between the event and now: after a daylight saving change, or when the user has travelled to another time zone. It can be off by hours or even run backwards.

Records carrying only one of their two times also show a date in year 1 for the other. All time texts should describe the actual moment of the event, whichever time is filled in. Records with both times keep their current date texts, and what is handed back for saving must not change.

TimeUntilNow takes DateTime.Now and subtracts LocalTime. Both are wall-clock readings, and DateTime.Subtract only compares ticks; it knows nothing of the offset each reading was taken under. The result is right only while that offset is the same at both ends, which a daylight saving change or a trip to another zone breaks.

Take a device in a zone that moves from UTC+2 to UTC+1 in autumn. A record is made at 02:50 summer time, which is 00:50 UTC, and the text is read twenty minutes later, when the wall clock says 02:10. Today the span handed to DateUtils.ToReadableString is minus forty minutes. Measured in UTC it is 01:10 minus 00:50, the twenty minutes that really passed.

Travel gives the same fault without any clock change. A record made at 10:00 in a UTC+2 zone and read half an hour later in a UTC+1 zone gives 09:30 minus 10:00, so minus thirty minutes. The UTC readings are 08:00 and 08:30 and give plus thirty. The record already carries UtcTime, so the information needed is there and simply is not used.

The obvious one-line answer is DateTime.UtcNow minus UtcTime, but that alone trades one fault for another. Both times are plain DateTime values, since ToString("g") is called on them directly, so an unfilled one is 01/01/0001 rather than null. A record with only LocalTime set gets a sensible elapsed text today and would suddenly claim some two thousand years. So the UTC side needs a fallback to LocalTime before it can be the basis of the calculation.

Once that is needed, the opposite gap is hard to leave alone, because it is the same weakness in the neighbouring texts. UtcDateTimeInString prints UtcTime as it stands, while LocalDateTimeInString and all three branches of Description print LocalTime as it stands. Suppose UtcTime is 14 May 2024 07:15 and LocalTime was never filled, on a device at UTC+2. Description currently ends with a date in year 1. With the fallback it says 14 May 2024 09:15, and the short local string agrees.

I therefore want two small private methods, ResolveUtcTime and ResolveLocalTime, each returning its own property when it is set and otherwise converting the other one. Every text that shows a time goes through them. Repeating the checks inside each property would spread the same condition over several expressions, and the next text someone adds would probably miss it. I also put a sentence in the header comment so that the rule is found before the texts are.

The conversions need care with DateTime.Kind. ToUniversalTime returns a value marked Utc untouched, and ToLocalTime does the same for one marked Local, so a value whose mark does not match its property would slip through unconverted. I set the kind from the property name first: LocalTime is treated as Local and UtcTime as Utc. This fits the present texts, which print each value under its property name without looking at the mark. I considered converting a UtcTime marked Local even when it is set, but that would alter date texts that come out fine now, on a guess about how the mark got there.

When both times are missing, there is nothing to derive from. Each method then returns its own unset property, so the two date strings and Description read as they do today. The elapsed text still counts from year 1, merely from the UTC clock. I prefer that to inventing a placeholder, which would be a new text nobody asked for.

One limit remains. If only LocalTime is known, the conversion uses the zone rules of the device at the moment of reading, so a record made in another zone cannot be placed exactly, and a time inside the repeated autumn hour is ambiguous. The framework reads such a time as standard time. That is no worse than today's wall-clock subtraction in kind, and a record with UtcTime avoids it altogether. A UtcTime ahead of the device clock still gives a negative span; how ToReadableString words that has to be checked separately, and I leave it alone here.

The stored values must stay as they are. The edit page and its view model pass ToTimeRecord() straight into UpdateAsync, so filling the missing time on the object itself, for instance while copying, would quietly write derived values into saved records. Resolving at read time keeps that out of the data. I state it in the comment on ToTimeRecord, because a later reader might be tempted to fill the gap there.

The comment above TimeUntilNow says it is recomputed from the device's current local time, which stops being true, so it has to speak of UTC. The remark that there is no change notification still holds. In Description the order of the parts, the pause reason in parentheses and the "F" format all stay; only the source of the date changes, held in one local variable for the three branches.

Tests should pin the spans rather than the wording. With both times set, the date strings must equal the plain formatting of the stored values. With LocalTime shifted by several hours against a correct UtcTime, the elapsed text must match that of a record with an unshifted LocalTime. With one time missing, neither date string may fall in year 1, and ToTimeRecord must still return the missing one as default(DateTime). The one-sided cases should compute their expected value through the machine's own zone, so they hold wherever they run.

@@ -3,6 +3,10 @@
  * event, times as short strings and time elapsed until now. FromTimeRecord and ToTimeRecord copy
  * every base property between the two types, so a new TimeRecord property has to be added to both
  * methods or it is lost on the round trip.
+ *
+ * Every text that shows a time goes through ResolveUtcTime or ResolveLocalTime instead of reading
+ * UtcTime and LocalTime directly, because a record may carry only one of the two. A new text that
+ * shows a time should do the same.
  */
 using System;
 using RalleLia.Models.Enums;
@@ -20,19 +24,21 @@
             get
             {
                 string result = "";
+                string eventTime = ResolveLocalTime().ToString("F");
+
                 // Only PauseWorkday records show a reason, and only when one is set: such a record
                 // reads as type name, reason in parentheses, the TimeRecordExtended_at text and
                 // the full date-time; every other case leaves out the parenthesised part.
                 if (this.Type == ETimeRecordType.PauseWorkday)
                 {
                     if (PauseReason != null)
-                        result = TypeFriendly + " (" + PauseReason.Value.ToFriendlyString() + ") " + AppResources.TimeRecordExtended_at + " " + LocalTime.ToString("F");
+                        result = TypeFriendly + " (" + PauseReason.Value.ToFriendlyString() + ") " + AppResources.TimeRecordExtended_at + " " + eventTime;
                     else
-                        result = TypeFriendly + " " + AppResources.TimeRecordExtended_at + " " + LocalTime.ToString("F");
+                        result = TypeFriendly + " " + AppResources.TimeRecordExtended_at + " " + eventTime;
                 }
                 else
                 {
-                    result = TypeFriendly + " " + AppResources.TimeRecordExtended_at + " " + LocalTime.ToString("F");
+                    result = TypeFriendly + " " + AppResources.TimeRecordExtended_at + " " + eventTime;
                 }
 
                 // The address phrase is appended only when GeoInformation exists and its Address
@@ -50,13 +56,20 @@
         /// The "g" and "F" formats follow the current culture, so these strings change with the
         /// device language.
         /// </summary>
-        public string UtcDateTimeInString => this.UtcTime.ToString("g");
+        public string UtcDateTimeInString => ResolveUtcTime().ToString("g");
         /// <summary>
-        /// Recomputed on every read from the device's current local time; with no change
+        /// Measured between two UTC times, so a daylight saving change or a move to another time
+        /// zone since the event does not distort it. Local wall-clock times must not be subtracted
+        /// here: their offsets can differ.
+        /// Recomputed on every read from the device's current UTC time; with no change
         /// notification here, the shown value only moves when the view reads it again.
         /// </summary>
-        public string TimeUntilNow => DateUtils.ToReadableString(DateTime.Now.Subtract(LocalTime), false);
-        public string LocalDateTimeInString => this.LocalTime.ToString("g");
+        public string TimeUntilNow => DateUtils.ToReadableString(DateTime.UtcNow.Subtract(ResolveUtcTime()), false);
+        /// <summary>
+        /// The local time as recorded, or the UTC time in the device's time zone when the record
+        /// has no local time.
+        /// </summary>
+        public string LocalDateTimeInString => ResolveLocalTime().ToString("g");
 
         /// <summary>
         /// Copies all fifteen TimeRecord properties into a new extended instance; a null argument
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Drops the display members by copying the same fifteen properties back into a plain
-        /// TimeRecord.
+        /// TimeRecord. Both times are copied as stored: a missing one stays missing and is not
+        /// replaced by the value that the display texts derive for it.
         /// </summary>
         public TimeRecord ToTimeRecord()
         {
@@ -109,5 +123,31 @@
                 ValidationDate = this.ValidationDate
             };
         }
+
+        /// <summary>
+        /// UtcTime when it is set, otherwise LocalTime converted with the device's time zone.
+        /// With neither set, the unset UtcTime is returned.
+        /// </summary>
+        private DateTime ResolveUtcTime()
+        {
+            if (this.UtcTime != default(DateTime) || this.LocalTime == default(DateTime))
+                return this.UtcTime;
+
+            // ToUniversalTime leaves a value marked as Utc untouched, so the kind is set first.
+            return DateTime.SpecifyKind(this.LocalTime, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// LocalTime when it is set, otherwise UtcTime converted to the device's time zone.
+        /// With neither set, the unset LocalTime is returned.
+        /// </summary>
+        private DateTime ResolveLocalTime()
+        {
+            if (this.LocalTime != default(DateTime) || this.UtcTime == default(DateTime))
+                return this.LocalTime;
+
+            // ToLocalTime leaves a value marked as Local untouched, so the kind is set first.
+            return DateTime.SpecifyKind(this.UtcTime, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
